The turn table interpolater only handles one pose per call. Anyone converting a machining path has to write the loop, pair each pose with its angle, and notice a failed pose before its placeholder result gets into the path. We want to convert a whole path in one call, using either the configured strategy or a requested one, and to undo a whole path from its known table angles. A failure, including unequal numbers of poses and angles, must be reported, and the caller must be able to tell where the usable part ends. Single-pose calls must behave as they do now.

The unit of work here is a single pose. Interpolate takes one input angle and one target and hands back one moved target and one table angle, and ReverseInterpolate takes one target and one table angle. Real work comes as paths, and elsewhere in the program the positioner translation code calls Interpolate and ReverseInterpolate with one matrix at a time. So the job of turning single results into a path falls to whoever holds the poses.

That job has a trap in it. Interpolate sets newTarget to Matrix4.Identity before it does anything else, and when the table angle cannot be solved the identity is what comes back. The false return is the only sign that it is a placeholder. A loop that appends first and checks later puts an identity pose into the middle of a robot path, where it looks like any other matrix. I want the pairing, the stopping rule and the discarding of the failed result to live in one place, next to the code that gives those results their meaning.

The forward path method walks the targets in order and calls the existing single-pose Interpolate for each. I prefer that to calling the strategy straight from the loop, because a path then gives the same answers as the same poses passed one after another. Keeping path order also matters if a strategy carries something from one pose to the next. I can't rule that out from here, and in-order calls are safe either way.

For failures I considered clearing the results and returning a separate index. Keeping the poses solved so far is simpler and says more. A result is added only after its pose succeeds, so on a failure the count of the result list is the index of the pose that stopped the run. The caller can use the good part, report the position, or throw everything away, and no extra out parameter is needed.

Take three targets with input angles 0, 0 and 0, where the table angle for the second target cannot be solved. Today three separate calls give a moved pose, then false with the identity, then whatever the third target yields, and it is up to the caller to stop. With the path call the first pose is added, the second returns false and is not added, and the third is never tried. The caller gets false with one entry in each list, and index 1 is the pose to look at.

Lists of unequal length need a rule as well. With three targets and two angles, the loop reaches index 2, finds no angle for it and returns false with two solved poses, so the count again points at the pose that could not be handled. With two targets and three angles, both poses are solved but the closing comparison of the counts is false, so the call still reports failure. An exception would also be defensible, but this class reports trouble through a bool and I keep to that. An empty path with no angles returns true and two empty lists.

A path also needs the variant that asks for a strategy type, since the single-pose call offers one. Today the switching sits inline in that overload: a type that differs from m_StrategyType is stored, a new strategy is created and both stay for later calls. Copying that block into a second method would be a poor start, so I move it into a small private helper, SelectStrategy, with the same test and the same order of assignments. The path variant calls it once before the first pose, so the whole path runs on one strategy. The choice sticks afterwards, just as it does for a single pose.

Once the switching is a helper, the rest of the typed Interpolate does what its sibling does: solve the table angle, then move the robot target by that angle if the first step succeeds. The sibling's own comment says it is the same with the configured strategy. I let the typed overload select the strategy and delegate. The remark about the two steps and the identity then belongs in the overload that carries them out, where the present comment points to a body that no longer holds those steps. For callers the return value, newTarget and tableAngle are as before.

The reverse direction gets the same treatment. It takes targets and their table angles, calls ReverseInterpolate for each, and follows the same stopping and length rules. That matters here too, because ReverseInterpolate starts oldTarget from the identity and can return it alongside false. It uses the configured strategy, as the single-pose reverse does, so a path made with one type has to be undone while that type is still configured. I don't add a typed reverse, because there is no typed single-pose reverse for it to mirror.

I build new lists and leave the input ones alone. Inputs are IList, so arrays and lists both fit, while the results are List, so a caller can go on adding to them. A caller may even pass the same variable as input and output, since the method keeps its own reference to the list it reads. The only new import is System.Collections.Generic.

I leave one thing alone on purpose. Both constructors receive min and max and pass them to the table, and it is tempting to check every solved angle on the path against them. Whether the table or the strategy already does that would have to be checked first, and a second test with different rounding could reject poses that pass today. This work should not change which poses are accepted.

Tests should pin down that a path gives the same targets and angles as the same poses sent singly, and that a failure in the middle leaves exactly the poses before it. They should cover both kinds of unequal length and the empty path in each direction. One test should request a different type for a path and confirm that StrategyType reports it afterwards. Another should run a path forward and back and compare with the start within a tolerance, for a strategy whose reverse is meant to be exact.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Math;
 
 namespace DRAVEVIO.Robotics.Process.Motion
 {
     /// <summary>
     /// Interpreter responsible for handling a turn table.
+    /// Poses can be handled one at a time or as a whole path.
     /// </summary>
     public class RotaryTableInterpolater : ExAxisInterpolater
     {
@@ -47,6 +49,18 @@
         public EnumStrategyType StrategyType { get { return this.m_StrategyType; } }
 
         /// <summary>
+        /// Makes the requested type the configured one. The strategy is rebuilt only when the
+        /// type differs, and it is kept for later calls.
+        /// </summary>
+        private void SelectStrategy(EnumStrategyType type)
+        {
+            if ( type != m_StrategyType ) {
+                m_StrategyType = type;
+                m_Strategy = StrategyFactory.Create( type );
+            }
+        }
+
+        /// <summary>
         /// Moves the target vector.
         /// </summary>
         /// <param name="type">具体插补策略</param>
@@ -56,22 +70,8 @@
         /// <param name="tableAngle">双轴变位机转角</param>
         public bool Interpolate(EnumStrategyType type, double inputAngle, Matrix4 target, out Matrix4 newTarget, out double tableAngle)
         {
-            bool result = true;
-            newTarget = Matrix4.Identity;
-            tableAngle = 0;
-            // A type that differs from the configured one replaces it: the strategy is rebuilt
-            // from the requested type and kept for later calls.
-            if ( type != m_StrategyType ) {
-                m_StrategyType = type;
-                m_Strategy = StrategyFactory.Create( type );
-            }
-            // The table angle is solved first, and the robot target is then moved by that angle.
-            // If the first step fails, newTarget stays the identity.
-            result = m_Strategy.InterpolateExAxis( m_Table, target, inputAngle, out tableAngle );
-            if ( result == true ) {
-                result = m_Strategy.InterpolateRobot( m_Table, target, ref newTarget, tableAngle );
-            }
-            return result;
+            SelectStrategy( type );
+            return Interpolate( inputAngle, target, out newTarget, out tableAngle );
         }
 
         /// <summary>
@@ -84,7 +84,8 @@
         /// <returns></returns>
         public bool Interpolate(double inputAngle, Matrix4 target, out Matrix4 newTarget, out double tableAngle)
         {
-            // Same as the overload above, using the configured strategy.
+            // The table angle is solved first, and the robot target is then moved by that angle.
+            // If the first step fails, newTarget stays the identity.
             bool result = true;
             newTarget = Matrix4.Identity;
             tableAngle = 0;
@@ -93,6 +94,37 @@
                 result = m_Strategy.InterpolateRobot( m_Table, target, ref newTarget, tableAngle );
             }
             return result;
+        }
+
+        /// <summary>
+        /// Interpolates a whole path with the configured strategy, pose by pose in path order.
+        /// Stops at the first pose that fails or has no input angle. The results then hold only
+        /// the poses before it, so their count is the index of that pose.
+        /// Input angles left over after the last pose also count as a failure.
+        /// </summary>
+        public bool InterpolatePath(IList<double> inputAngles, IList<Matrix4> targets, out List<Matrix4> newTargets, out List<double> tableAngles)
+        {
+            newTargets = new List<Matrix4>( targets.Count );
+            tableAngles = new List<double>( targets.Count );
+            for ( int i = 0; i < targets.Count; i++ ) {
+                Matrix4 newTarget;
+                double tableAngle;
+                if ( i >= inputAngles.Count || !Interpolate( inputAngles[i], targets[i], out newTarget, out tableAngle ) ) {
+                    return false;
+                }
+                newTargets.Add( newTarget );
+                tableAngles.Add( tableAngle );
+            }
+            return inputAngles.Count == targets.Count;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but first makes the given type the configured one.
+        /// </summary>
+        public bool InterpolatePath(EnumStrategyType type, IList<double> inputAngles, IList<Matrix4> targets, out List<Matrix4> newTargets, out List<double> tableAngles)
+        {
+            SelectStrategy( type );
+            return InterpolatePath( inputAngles, targets, out newTargets, out tableAngles );
         }
 
         /// <summary>
@@ -110,5 +142,22 @@
             result = m_Strategy.ReverseInterpolate( m_Table, target, ref oldTarget, tableAngle );
             return result;
         }
+
+        /// <summary>
+        /// Reverses a whole path, given the table angle of each target.
+        /// Stops and reports a failure in the same way as InterpolatePath.
+        /// </summary>
+        public bool ReverseInterpolatePath(IList<Matrix4> targets, IList<double> tableAngles, out List<Matrix4> oldTargets)
+        {
+            oldTargets = new List<Matrix4>( targets.Count );
+            for ( int i = 0; i < targets.Count; i++ ) {
+                Matrix4 oldTarget;
+                if ( i >= tableAngles.Count || !ReverseInterpolate( targets[i], out oldTarget, tableAngles[i] ) ) {
+                    return false;
+                }
+                oldTargets.Add( oldTarget );
+            }
+            return tableAngles.Count == targets.Count;
+        }
     }
 }
